Lua code can read and write PlayerPrefs through this binding, but it cannot manage the stored keys. It cannot ask whether a key exists at all, so a stored 0 or empty string looks the same as a key that was never set. It has no way to remove a single key or clear all stored preferences, which settings-reset or logout flows need. It also cannot force pending writes to disk before a risky point such as a crash-prone scene change. The Lua `PlayerPrefs` library should offer `HasKey`, `DeleteKey`, `DeleteAll` and `Save` with the same semantics as Unity's calls.

The static library registered as PlayerPrefs exposes four functions today: GetInt, GetString, SetString and SetInt. The getters take a key and an optional default and pick the overload by argument count. The setters insist on exactly two arguments through ToLua.CheckArgsCount and then forward to PlayerPrefs. The result is a read/write surface with no notion of key lifetime. Once a value is written from Lua, Lua cannot ask whether it is there, take it away, or make sure it is persisted.

The ambiguity is clearest in GetInt. Its one-argument branch returns PlayerPrefs' own default for an absent key, which for integers is 0. A script calling PlayerPrefs.GetInt("coins") gets 0 both when the player has never earned coins and when the key was stored as 0. The two-argument branch only moves the problem: with GetInt("coins", -1), a key that really holds -1 cannot be told apart from a missing one. GetString has the same shape with the empty string. The only clean fix is to ask PlayerPrefs.HasKey directly. Lua has no route to it today, so calling PlayerPrefs.HasKey from Lua probably fails as an attempt to call a nil field of the library table.

Removal is missing in the same way. A settings reset or logout flow written in Lua can only overwrite keys with sentinel values. That leaves stale entries behind and makes every later read depend on the sentinel convention. PlayerPrefs.DeleteKey and PlayerPrefs.DeleteAll solve this, and they belong next to the setters as the natural counterpart to writing.

Last is persistence. Unity keeps PlayerPrefs writes in memory and flushes them when the application quits cleanly, or when PlayerPrefs.Save is called. Lua code that wants progress to survive a crash or a forced kill has no way to request that flush. Of the calls that manage keys rather than values, Save is the last one missing.

I considered a few alternatives and rejected them. One is to make the existing getters return a second value, such as a found flag. That changes what every current caller of GetInt and GetString receives, and in Lua an extra return value can silently shift arguments when the call is nested inside another call's argument list. Another is to expose a single "manage" function with a mode string, but that matches neither Unity's API nor how every other function here is named. The plain approach is best: one Lua function per PlayerPrefs call, registered in Register with the same name Unity uses, in the same style as the four that exist.

Each new function follows the setter pattern rather than the getter pattern, because none of these calls has overloads. HasKey checks for exactly one argument, reads the key with ToLua.CheckString, calls PlayerPrefs.HasKey and pushes the boolean with LuaDLL.lua_pushboolean, returning 1. DeleteKey checks for one argument, calls PlayerPrefs.DeleteKey and returns 0 results. DeleteAll and Save check for zero arguments, call through and return 0. All of them sit inside the same try/catch that routes exceptions to LuaDLL.toluaL_exception, so a failure surfaces in Lua exactly as failures from the existing functions do.

I check argument counts strictly instead of ignoring extras because that is what SetString and SetInt already do. It also catches a likely mistake, such as a script writing DeleteAll("coins") when it meant DeleteKey. With the strict check, that call raises an error instead of wiping every stored preference. Given how destructive DeleteAll is, I prefer the loud failure.

Here is the behaviour at the edges. HasKey on a key that was written with SetInt("coins", 0) returns true, while GetInt("coins") returns 0 as before. HasKey on a key that was never written returns false, while GetInt("coins") again returns 0. That pair is the whole point of the change. After DeleteKey("coins"), GetInt("coins", 5) returns 5 because the key is gone and the supplied default applies. Before this change the same script would have to SetInt("coins", 5), and a later HasKey-style check would be impossible anyway. DeleteKey on a key that does not exist is harmless in Unity, so no extra guard is needed. A non-string key to HasKey or DeleteKey fails in ToLua.CheckString, just as it does for the getters.

Two comments need updating because they become incomplete or misleading. The header says the library exposes four calls and describes only getters and setters, so it has to list the new ones and their argument rules. The comment in GetInt's one-argument branch explains the default behaviour for an absent key. It should now point out that HasKey is how to distinguish an absent key from a stored value equal to the default. The SetString comment says the write goes through PlayerPrefs. I will add that Save forces it to disk, since otherwise a reader could assume every Set call persists immediately.

No other file needs to change. LuaBinder calls UnityEngine_PlayerPrefsWrap.Register(L), and that call is unaffected. Register simply registers four more functions before EndStaticLibs, and the order of the existing four stays as it is. No existing function changes signature, argument handling or results, so current Lua callers behave the same.

One Unity detail to keep in mind: the C# side and the Lua side share the same PlayerPrefs store. A DeleteAll from Lua also removes preferences that C# code wrote, such as graphics settings. That is Unity's semantics, and hiding it would be surprising. The comment on DeleteAll should say so plainly so nobody reaches for it expecting a Lua-only reset.

A test for this should pin down the distinctions the change exists for. After SetInt("k", 0), HasKey("k") must be true. After DeleteKey("k"), HasKey("k") must be false and GetInt("k", 7) must return 7. After SetString("a", "x") and SetInt("b", 1) followed by DeleteAll(), HasKey must be false for both. Save() with no arguments must succeed and return nothing. Calls with the wrong arity must raise a Lua error rather than act, including DeleteAll("k"), HasKey() and Save(1). Finally, a quick regression check that GetInt and GetString still return the same values in their one- and two-argument forms would confirm the existing surface is untouched.

@@ -1,7 +1,9 @@
 /*
- * Exposes four PlayerPrefs calls to Lua through a static library: GetInt and GetString read stored
- * values by key with an optional default, and SetInt and SetString write them. Argument count
- * selects the overload for the getters, while the setters require exactly two arguments.
+ * Exposes PlayerPrefs calls to Lua through a static library: GetInt and GetString read stored
+ * values by key with an optional default, and SetInt and SetString write them. HasKey reports
+ * whether a key is stored, DeleteKey and DeleteAll remove stored values, and Save writes pending
+ * changes to disk. Argument count selects the overload for the getters, while the setters require
+ * exactly two arguments and the other calls take exactly the arguments they need.
  */
 using System;
 using LuaInterface;
@@ -16,6 +18,10 @@
 		L.RegFunction("GetString", GetString);
 		L.RegFunction("SetString", SetString);
 		L.RegFunction("SetInt", SetInt);
+		L.RegFunction("HasKey", HasKey);
+		L.RegFunction("DeleteKey", DeleteKey);
+		L.RegFunction("DeleteAll", DeleteAll);
+		L.RegFunction("Save", Save);
 		L.EndStaticLibs();
 	}
 
@@ -27,7 +33,8 @@
 			int count = LuaDLL.lua_gettop(L);
 
 			// With only a key, PlayerPrefs' own default is returned for an absent key; the
-			// two-argument branch below lets the caller supply the default.
+			// two-argument branch below lets the caller supply the default. HasKey tells an
+			// absent key from a stored value equal to that default.
 			if (count == 1)
 			{
 				string arg0 = ToLua.CheckString(L, 1);
@@ -90,16 +97,51 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int HasKey(IntPtr L)
+	{
+		try
+		{
+			// Lets Lua tell an absent key from one stored with the getter's default value.
+			ToLua.CheckArgsCount(L, 1);
+			string arg0 = ToLua.CheckString(L, 1);
+			bool o = PlayerPrefs.HasKey(arg0);
+			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetString(IntPtr L)
 	{
 		try
 		{
 			// Both key and value are required; the write goes through PlayerPrefs and nothing is
-			// returned to Lua.
+			// returned to Lua. Save forces pending writes to disk before the application quits.
 			ToLua.CheckArgsCount(L, 2);
 			string arg0 = ToLua.CheckString(L, 1);
 			string arg1 = ToLua.CheckString(L, 2);
 			PlayerPrefs.SetString(arg0, arg1);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int DeleteKey(IntPtr L)
+	{
+		try
+		{
+			// Removing a key that is not stored is harmless; nothing is returned to Lua.
+			ToLua.CheckArgsCount(L, 1);
+			string arg0 = ToLua.CheckString(L, 1);
+			PlayerPrefs.DeleteKey(arg0);
 			return 0;
 		}
 		catch (Exception e)
@@ -125,4 +167,36 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int DeleteAll(IntPtr L)
+	{
+		try
+		{
+			// Clears every stored preference, including those written from C#. Any argument is
+			// rejected so that a mistaken DeleteAll(key) raises an error instead of wiping all.
+			ToLua.CheckArgsCount(L, 0);
+			PlayerPrefs.DeleteAll();
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Save(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 0);
+			PlayerPrefs.Save();
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
